A grab of the Shenzhen A list cannot be stopped once it starts. Clicking the button again is silently ignored, so the only way out is to close the form, and rows parsed on the current page but not yet written are lost. Clicking the button during a grab should stop it soon, at a row boundary. Every row parsed so far, including part of the current page, should be written to the usual XML file. The closing message should say the grab was stopped and how many rows were saved. A new grab's timer should start again from zero.

Today btnGetData_Click checks backgroundWorker1.IsBusy and returns when a grab is running. That guard is there because RunWorkerAsync on a busy worker throws InvalidOperationException. Its side effect is that the button has no use at all for the whole length of a run, and the run only ends when the site returns a page with no stock rows, when a fetch contains "wrong", or when an exception reaches the catch. The loop fetches one page after another from a paged list, so a full run can take a long time, and the user has no clean way to end it early.

Closing the form is the only escape, and it loses data. Rows are written only at the end of each page, where dt is copied into ds, written with WriteXml and the table is cleared again. Any rows the for loop has already put into dt on the current page are lost if the process ends before that point. The user ends up with a file that stops at the last full page and nothing to show how far the run got.

BackgroundWorker already has the mechanism I need. CancelAsync sets CancellationPending, DoWork polls it and sets e.Cancel, and RunWorkerCompleted then gets e.Cancelled. CancelAsync throws unless WorkerSupportsCancellation is true. I don't want to depend on how the designer set that property, so I set it in the constructor right after InitializeComponent. Setting it again is harmless if it is already on.

The button itself becomes the stop control. In the IsBusy branch, instead of only returning, I call CancelAsync once, guarded by CancellationPending so repeated clicks do nothing more, and I put a "stopping" note into lbJD. That runs on the UI thread, so writing lbJD.Text directly is fine there. The early return stays, so RunWorkerAsync is still never called on a busy worker. I prefer this to adding a second button, which would need designer work this file does not own, or to a flag of my own that the worker polls, which would duplicate what the worker already provides.

Inside DoWork the request is checked in three places, each at a point where the saved file can be made to match dt. The first is at the top of the while loop, before the next page is fetched. Get_HttpAll is probably the slowest step, so this avoids starting a download that would only be thrown away. The second is at the top of the for loop, before the progress label is set and the row is parsed. Breaking there keeps every row parsed so far and does not leave a half-built DataRow behind. The third is right after the page is saved, so a stop that arrives during the last rows of a page ends the run there instead of moving to the next page.

The writing itself moves into one small method that copies dt into ds, writes it, clears ds and records dt.Rows.Count in a field. Both the normal end-of-page path and the stop paths need exactly that sequence. The DuplicateNameException comment moves with the Tables.Clear call it explains. The path "E:\\grabData\\深圳A股.xml" appears twice today, once in DoWork and once in the completion message, so it becomes a private constant. The normal message is built as "ok,见 " + the constant, which gives the same text as now. The file location stays the same, so anything that reads that file still finds it.

After a stop in the middle of a page, the for loop breaks, the save runs as usual and includes the partial page, and the check after the save then sets e.Cancel and breaks out of the while loop. That break sits inside the if (!err) block, so it leaves the while loop directly, and page++ is skipped because no further page is wanted. If the stop is seen at the top of the while loop, dt is saved again before leaving. On later pages that rewrites the same rows. On the first page it writes a file with no rows, probably just an empty dataset element. I prefer that to leaving a file from an earlier run in place, which would look like the result of this one.

For the final report I keep two int fields: the number of rows last saved and the page the loop reached. The reached page is set just after the top-of-loop check, so it names the last page actually requested. I can't pass these through e.Result, because reading e.Result in RunWorkerCompleted throws when the run was cancelled. The fields are reset on the UI thread before a run starts, written only on the worker thread during it and read only in RunWorkerCompleted, which runs after DoWork has returned, so there is no overlap.

RunWorkerCompleted still stops the timer first. When e.Cancelled is true, it sets lbJD to say where the run stopped and shows a message with the saved row count and the path, then returns. If the stop came before any page was requested, the reached page is still 0, and the label says no page was downloaded instead of "page 0". In every other case the original "ok" message appears. The catch block still swallows exceptions, so e.Error stays null and e.Cancel is never set on that path. A run that ends with an exception therefore still shows the same two messages as before.

A stopped run can now be followed right away by a new one. That exposes something that was already odd: duration is never reset, so the second run's clock continues from where the first one ended. The click path for a fresh run now sets duration back to zero, along with the two counters, before the timer starts. GetTimeBySecount and its added second are left as they are, so the first tick still shows 00:00:02.

Here is an example. Say each page holds 50 stock rows and the click lands while page 3 is being parsed, so the check at i = 21 is the first to see it. Today nothing happens: the run continues through every remaining page, and if the user kills the program instead, the file holds 100 rows. With the new lines, dt holds 100 rows from pages 1 and 2 plus 20 from page 3, all 120 are written to the usual path, lbJD reports a stop on page 3, and the message reports 120 rows. In a second case the click lands while page 1 is still downloading. The row check on page 1 catches it before any row is parsed, so the file is written with no rows and the message reports 0.

There are edge cases. A request that arrives after the last page has already been found short is seen by the after-save check, and the run is reported as stopped even though all rows were saved; the count in the message is still correct. Progress text set through SetLableText just before the request can overwrite the "stopping" note once. After the request, no further progress text is set, because the row check comes first. Clicking several times while stopping only hits the CancellationPending guard.

Tests should cover several things. An uninterrupted run must write the same file and show the same "ok" text at the same path as today; the existing job test that passes the usual path should keep passing unchanged. With a cancel request in place before DoWork starts, the file must contain no rows and the run must report cancellation. A request set partway through a page must leave a file whose row count equals the count in the message. Starting a second run after a stop must not throw, and its clock must start from zero. The test harness probably drives DoWork or the click handler without ever calling CancelAsync. In that case CancellationPending is false throughout and behaviour is identical to today, which is what the existing job test relies on.

@@ -10,6 +10,9 @@
         public ShenZenA()
         {
             InitializeComponent();
+            // Clicking the button again during a grab stops it, which CancelAsync only allows when
+            // the worker supports cancellation.
+            backgroundWorker1.WorkerSupportsCancellation = true;
         }
         #region 2.1---计时器事件
         private int duration = 0;
@@ -59,14 +62,48 @@
         }
         #endregion
         #region 3---按钮事件
+        /// <summary>
+        /// 保存路径
+        /// </summary>
+        private const string SavePath = "E:\\grabData\\深圳A股.xml";
+        // Rows last written to SavePath and the page reached; read by RunWorkerCompleted after
+        // DoWork has returned (e.Result cannot be read when the run was cancelled).
+        private int savedRows = 0;
+        private int lastPage = 0;
+
+        /// <summary>
+        /// 把已抓取的全部行写入xml文件
+        /// </summary>
+        /// <param name="ds"></param>
+        /// <param name="dt"></param>
+        private void SaveTable(DataSet ds, DataTable dt)
+        {
+            ds.Tables.Add(dt.Copy());
+            ds.WriteXml(SavePath);
+            // Adding a second table named tbl would throw DuplicateNameException.
+            ds.Tables.Clear();
+            savedRows = dt.Rows.Count;
+        }
+
         private void btnGetData_Click(object sender, EventArgs e)
         {
-            //正在抓取时不再开始
+            //正在抓取时：再次点击即停止
             if (backgroundWorker1.IsBusy)
             {
-                // RunWorkerAsync on a busy worker would throw InvalidOperationException.
+                // RunWorkerAsync on a busy worker would throw InvalidOperationException, so a
+                // second click asks the running grab to stop instead. The worker saves the rows it
+                // already has and ends at the next row.
+                if (!backgroundWorker1.CancellationPending)
+                {
+                    backgroundWorker1.CancelAsync();
+                    lbJD.Text = "进度：正在停止，已抓取的数据会先保存...";
+                }
                 return;
             }
+            //新的一次抓取：计时和计数从零开始
+            duration = 0;
+            savedRows = 0;
+            lastPage = 0;
             timer1.Enabled = true;
             timer1.Start();//开始计数
             //开始抓取数据
@@ -100,6 +137,16 @@
                 //==第3步：下载全部内容===直到获取：下一页无链接
                 while (moveNext)
                 {
+                    //已请求停止：不再下载下一页
+                    if (backgroundWorker1.CancellationPending)
+                    {
+                        // Saving here also keeps rows of an earlier run out of the file when the
+                        // stop comes before the first page.
+                        SaveTable(ds, dt);
+                        e.Cancel = true;
+                        break;
+                    }
+                    lastPage = page;
                     string url = "http://app.finance.ifeng.com/list/stock.php?t=sa&f=chg_pct&o=desc&p=" + page.ToString();
                     string all = Common.Get_HttpAll(url, "utf-8");
                     // A failed page fetch ends the grab; earlier pages are already in the file.
@@ -123,6 +170,11 @@
                         //跳过标题行
                         for (int i = 1; i < aArray.Length - 2; i++)//==遍历所有内容
                         {
+                            //已请求停止：本页剩余行不再分析，已分析的行在下面保存
+                            if (backgroundWorker1.CancellationPending)
+                            {
+                                break;
+                            }
                             //进度
                             SetLableText("进度：当前正在分析第" + page + " 页,第" + i + "条数据", lbJD, this);
                             //行处理
@@ -146,12 +198,13 @@
                             dr["high"] = Common.JieQuString(tdArray1[10], ">", "</span>");
                             dt.Rows.Add(dr);
                         }
-                        //写xml文件
-                        ds.Tables.Add(dt.Copy());
-                        string savePath = "E:\\grabData\\深圳A股.xml";
-                        ds.WriteXml(savePath);
-                        // Adding a second table named tbl would throw DuplicateNameException.
-                        ds.Tables.Clear();
+                        //写xml文件（停止时也包括本页已分析的行）
+                        SaveTable(ds, dt);
+                        if (backgroundWorker1.CancellationPending)
+                        {
+                            e.Cancel = true;
+                            break;
+                        }
                         //下一页
                         page++;
                     }//end with err
@@ -173,7 +226,14 @@
             //停止计时器
             timer1.Stop();
             timer1.Enabled = false;
-            MessageBox.Show("ok,见 E:\\grabData\\深圳A股.xml");
+            if (e.Cancelled)
+            {
+                //手动停止：说明保存了多少
+                lbJD.Text = lastPage == 0 ? "进度：已停止，未下载任何页" : "进度：已停止于第" + lastPage + " 页";
+                MessageBox.Show("已停止,共保存 " + savedRows + " 条数据,见 " + SavePath);
+                return;
+            }
+            MessageBox.Show("ok,见 " + SavePath);
         }
         #endregion
     }
